The HHS previews can say whether a touch hit the top, back or header control, but not whether it hit one of the menu rows. Each row is a small button with a wider label beside it. Today the only way to find the touched row is for the caller to take the two rectangle lists and scan them itself. Callers doing that would each have to decide whether the label counts and what a miss means.

The template itself should answer which row a touch landed on, count both the button and the label as part of the row, and report a clear "no row" after a miss. It should also give the area of a row so the preview can highlight the touched one.

Every template built here has a list of group buttons and a list of group labels, filled in the constructor. The class exposes both through the GroupButtons and GroupLabels getters. For the other touch targets it has hit tests: TopButtonClicked, BackButtonClicked and TopHeaderClicked each scan their rectangle list with Contains. The first two then leave a position behind for TopButtonId and BackButtonId. The rows, which are the main content of every screen, have no such test. Anything that wants to react to a tapped row must fetch both lists and do the scan itself. Hit-testing against its own layout is this class's job, so that gap belongs here.

A row is two rectangles that share an index: _groupButtons[i] and _groupLabels[i]. On HHS_1 the button at row 0 is (78, 207, 68, 40) and its label is (175, 207, 136, 40). On HHS_2 and HHS_3 the button is a 20x20 square at x 312 and the label is a 186x28 strip at x 100. On the latter two the label is far larger than the button, so a finger is much more likely to land on it. A test that only checked the buttons would miss most real touches. I will treat a row as hit when either its button or its label contains the point.

I considered testing against the union of the two rectangles. I rejected that because the union also covers the empty strip between them. On HHS_1 the button ends before x 146 and the label starts at x 175, so a touch at x 160 falls on neither control. It should not select anything. Testing the two rectangles separately keeps that gap inert.

For what is remembered after a test, I follow the shape of TopButtonClicked. A bool says whether anything was hit, and a separate call returns the stored position. I will not copy one detail. After a miss, TopButtonClicked leaves its counter equal to the list length, which is only safe because callers are told not to read it. A row index has more uses than feeding a lookup table, and a caller that forgets to check the bool would then get a plausible row that does not exist. So the row test stores -1 on a miss, and the new field starts at -1 before any test has run. GroupRowId returns that value unchanged. It needs no lookup table, because the row position is the answer itself.

The scan runs over rows rather than over one list. The loop bound is the larger of the two counts, and each list is indexed only after checking that the row is inside it. Every template today builds lists of equal length: four and four for HHS_1, ten and ten for the others. However, GroupButtons and GroupLabels hand out the lists themselves, not copies. Guarding each index costs nothing and means a mismatch never throws from a hit test.

For highlighting, the preview needs one rectangle per row. Here the union is the right shape, because a highlight should span the whole row including the gap. GroupRowBounds returns Rectangle.Union of the button and label when both exist. It returns the one that exists when only one list reaches that row. For a row outside both lists, or a negative row such as the -1 left by a miss, it returns an empty Rectangle. That matches how UpButton, DownButton and MidHeader already report "nothing here". A caller can therefore pass GroupRowId straight into GroupRowBounds without checking it first.

Two examples on HHS_1. At (100, 260), row 0's button covers y 207 through 246 and does not contain the point. Row 1's button at (78, 254, 68, 40) covers x 78 through 145 and y 254 through 293, so it does. The test returns true, GroupRowId gives 1, and GroupRowBounds(1) gives (78, 254, 233, 40). At (160, 260) the point lies between button and label on every row. The test returns false and GroupRowId gives -1. Today neither touch produces any answer from the template at all.

On HHS_2, a touch at (200, 150) misses the row 1 button but falls inside the row 1 label (100, 144, 186, 28), so the row is 1. GroupRowBounds(0) there is the union of (312, 94, 20, 20) and (100, 90, 186, 28), which is (100, 90, 232, 28). A touch at (320, 120) is below the row 0 button, which ends before y 114. It is right of the label, which ends before x 286, and above the row 1 button, which starts at y 149. It hits no row and stores -1. HHS_3 has the same row geometry, so it behaves the same way.

These are new public members on this class, not overrides. The base interface probably does not declare them, so I will not mark them override. Callers that hold the template through the interface would have to cast to use them. The manager builds the three templates through the existing constructor, and nothing about construction changes. All existing getters, click tests and Id methods keep their exact behaviour. The new field is separate from _topButtonActiveId and _backButtonActiveId, so a row test never disturbs a pending TopButtonId or BackButtonId.

The file's opening comment describes the click tests and says each Id call belongs after a true Clicked call. It needs a sentence saying that row tests count button or label, and that a miss leaves -1, so the exception is documented where the rule is stated. I will also put a short comment on the group lists saying that equal indices form one row, alongside the existing comment that explains the same pairing for the top and back lists.

A test should pin down these cases on a new HHS_1 template:
- GroupRowId is -1 before any test.
- A touch on a button and a touch on the matching label yield the same row.
- A touch in the gap between them yields false and -1.
- A hit followed by a miss resets the stored row to -1.

On HHS_2 it should check that a label-only touch finds the row and that GroupRowBounds(0) equals (100, 90, 232, 28). It should also check that GroupRowBounds(-1) and GroupRowBounds(10) are both empty. Edge pixels deserve one case: Contains excludes the right and bottom edges, so on HHS_1 (146, 207) is not on row 0's button.

Nothing here touches resources, fonts, colours or the string format. The faceplate images are loaded exactly as before, and no stored data or setting depends on the new members.

@@ -6,7 +6,9 @@
  * setters. Click tests scan a rectangle list and remember the position of the hit. The paired
  * TopButtonId or BackButtonId then turns that position into the TemplateID stored beside it, so
  * each Id call belongs after a Clicked call that returned true. Up, down and mid-header rectangles
- * are always empty.
+ * are always empty. Group rows are hit-tested as a whole: a touch on either the button or the label
+ * of a row finds that row, GroupRowId gives its position or -1 after a miss, and GroupRowBounds
+ * gives the combined area of a row for highlighting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
         TemplateID _templateId;
 
+        /// <summary>
+        /// _groupButtons[i] and _groupLabels[i] together form group row i; GroupRowClicked and
+        /// GroupRowBounds rely on this pairing.
+        /// </summary>
         List<Rectangle> _groupButtons = new List<Rectangle>();
         List<Rectangle> _groupLabels = new List<Rectangle>();
         /// <summary>
@@ -53,6 +59,11 @@
         /// </summary>
         private int _topButtonActiveId = 0;
         private int _backButtonActiveId = 0;
+        /// <summary>
+        /// Row hit by the last GroupRowClicked call, or -1 before any call and after a miss; read by
+        /// GroupRowId.
+        /// </summary>
+        private int _groupRowActiveId = -1;
 
         /// <summary>
         /// Centered alignment returned by the StringFormat property; callers get this instance, not
@@ -220,6 +231,64 @@
         }
 
         /// <summary>
+        /// Resets the stored row to -1, then walks the rows in order and stops at the first whose
+        /// button or label contains the point. The gap between a button and its label belongs to
+        /// neither, so a touch there hits no row. A row missing from one list is tested only
+        /// against the other.
+        /// </summary>
+        public bool GroupRowClicked(Point mouse)
+        {
+            bool clicked = false;
+            _groupRowActiveId = -1;
+            int rows = Math.Max(_groupButtons.Count, _groupLabels.Count);
+            for (int row = 0; row < rows; row++)
+            {
+                bool onButton = row < _groupButtons.Count && _groupButtons[row].Contains(mouse);
+                bool onLabel = row < _groupLabels.Count && _groupLabels[row].Contains(mouse);
+                if (onButton || onLabel)
+                {
+                    clicked = true;
+                    _groupRowActiveId = row;
+                    break;
+                }
+            }
+            return clicked;
+        }
+
+        /// <summary>
+        /// Returns the row found by the last GroupRowClicked call, or -1 if that call missed or none
+        /// has been made.
+        /// </summary>
+        public int GroupRowId()
+        {
+            return _groupRowActiveId;
+        }
+
+        /// <summary>
+        /// Returns the area of one group row: the union of its button and label, or whichever of the
+        /// two exists when the lists differ in length. A row outside both lists, including -1, gives
+        /// an empty Rectangle.
+        /// </summary>
+        public Rectangle GroupRowBounds(int row)
+        {
+            bool hasButton = row >= 0 && row < _groupButtons.Count;
+            bool hasLabel = row >= 0 && row < _groupLabels.Count;
+            if (hasButton && hasLabel)
+            {
+                return Rectangle.Union(_groupButtons[row], _groupLabels[row]);
+            }
+            if (hasButton)
+            {
+                return _groupButtons[row];
+            }
+            if (hasLabel)
+            {
+                return _groupLabels[row];
+            }
+            return new Rectangle();
+        }
+
+        /// <summary>
         /// Resets the stored position, then counts the rectangles that miss until one contains the
         /// point. On a hit, the count is the index of that rectangle and the method returns true.
         /// With no hit, the count ends equal to the list length and the method returns false.
